On a fresh install the starting values (100 coins, Hint 0, and the character and surgery unlock flags) are written only when the persistent user data component reaches Start. Unity runs Start later than Awake, and for a component added at runtime it waits until the next frame. Any script that reads these keys before then, in its own Awake, in its own Start, or right after adding the component, sees missing keys on the very first launch. For example, coins read as 0 and unlocked characters read as locked. The defaults should be in place as soon as the component wakes up, so first-launch reads are correct.

Today the component does two separate jobs in two Unity callbacks. Awake enforces the single instance. If `instance` is already set it calls DestroyImmediate on the duplicate's game object and returns. Otherwise it calls DontDestroyOnLoad and records itself. Start holds the first-launch seeding. If the `settingsDone00161` marker is missing, it writes the marker, coins, Hint and every character and surgery flag, and then calls PlayerPrefs.Save. After that block Start calls DontDestroyOnLoad a second time.

The weakness is timing. Awake runs when the object is created or the component is added. Start runs only before the component's first Update. We know the first scene adds the component at runtime with `user.AddComponent<userData>()`. Awake runs inside that call, but Start is deferred. Any code that reads PlayerPrefs between those two points on a fresh install gets the GetInt fallback instead of the intended default. That includes code right after the AddComponent, probably the scene's own setup. The same applies to other objects whose Awake or Start happens to run before this component's Start.

Take a brand-new install that reads `coins` immediately after adding the component. Under the present lines HasKey("coins") is false and GetInt("coins") returns 0. With the change it returns 100. `D_character3` is a second case: today it reads 0, so the character looks locked. With the change it reads 1, the value the seeding block intends. On later launches nothing differs, because the marker already exists and the block is skipped either way.

The fix is to run the seeding from Awake, after the instance has been accepted. I turn the former Start body into a private method and call it right after `instance = this;`. Awake already has an early return for duplicates. A duplicate therefore never reaches the seeding call, which matches today's behaviour, because a duplicate destroyed with DestroyImmediate in Awake never gets a Start either. PlayerPrefs is safe to use in Awake; the restriction only covers constructors and field initialisers. So nothing else about the seeding needs to change. The marker name, the keys, the values and the Save call stay exactly as they are. Saved data and the skip-on-later-launch behaviour are untouched.

Another option is to keep Start and use script execution order to push this component earlier. That would not help the AddComponent case at all, because Start for a runtime-added component waits for the next frame whatever the ordering. It would also hide the dependency in project settings instead of in the code. Seeding in Awake makes the values available as soon as AddComponent returns, and that is the guarantee callers need.

Once the body leaves Start, the trailing DontDestroyOnLoad(gameObject) has no reason to stay. Awake already calls it on the surviving instance before recording `instance`, and duplicates never get that far. I drop it instead of carrying it into the seeding method, where it would be unrelated to seeding. With nothing else in it, Start goes away entirely. No other code shown calls Start by name, so nothing outside depends on it.

Comments need mending. The file header says the component seeds the first-launch values but not when. I add that the seeding happens from Awake, so a reader knows the values are readable once the component exists. The "Use this for initialization" line above Start would be wrong on the new method, so I replace it with a short description of what the method does. The comment about the marker ("later launches skip this block") stays true as written. In Awake I explain why seeding sits there rather than in Start, so nobody moves it back.

A test should pin down the first-launch case. With PlayerPrefs cleared, it adds the component to a fresh GameObject and reads `coins`, `Hint` and `D_character3` in the same frame, expecting 100, 0 and 1. It should also check that a second instance added afterwards destroys itself without rewriting a changed `coins` value. The marker keeps that second case a no-op.

@@ -1,6 +1,7 @@
 /*
- * Seeds the first-launch PlayerPrefs values: 100 coins, Hint set to 0, and 0 or 1 for each
- * character and surgery key. It also keeps a single instance alive across scenes.
+ * Seeds the first-launch PlayerPrefs values from Awake, so they are readable as soon as the
+ * component exists: 100 coins, Hint set to 0, and 0 or 1 for each character and surgery key.
+ * It also keeps a single instance alive across scenes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,9 +20,16 @@
 
         DontDestroyOnLoad(gameObject);
         instance = this;
+
+        // Seed here rather than in Start: Awake runs as soon as the component is added, while
+        // Start waits until before the first Update, so scripts reading these keys earlier (in
+        // their own Awake or Start, or right after AddComponent) would see missing values on the
+        // first launch.
+        SeedDefaults();
     }
-    // Use this for initialization
-    void Start () {
+    // Writes the first-launch defaults; called from Awake on the surviving instance only.
+    private void SeedDefaults()
+    {
         // The marker key is written together with the defaults, so later launches skip this block
         // and keep the player's own values. Changed defaults therefore only reach installs that
         // lack the marker.
@@ -51,8 +59,6 @@
             PlayerPrefs.SetInt("surgery5", 1);
             PlayerPrefs.Save();
         }
-
-        DontDestroyOnLoad(gameObject);
     }
 
     void OnDestroy()
